An army's soldier count goes down for several reasons: units being spawned, the player respawning, decay, soldiers being taken out by other code, or the army being wiped out. Only the resulting number survives, so nothing can tell afterwards what an army lost or why. We want to ask any army how many soldiers it has lost for each of these reasons and in total, and to start the tally afresh, for instance before a battle. Only soldiers who really left should count, not the nominal cost. Soldier counts and return values must stay exactly as they are today.

An army is essentially one integer, and each way of shrinking it overwrites that integer and forgets the reason. UnitSpawned takes one soldier, PlayerRespawned asks RemoveSoldierAmount for 20, Deplete writes zero, DecaySoldierAmount subtracts down to a minimum, and TryRemoveSoldiersAtMost goes through RemoveSoldierAmount as well. Once any of them has run, an army that bled out through respawns looks the same as one that decayed. The information exists only inside the method that does the subtraction, so that is where it has to be captured.

Callers can't reliably rebuild it from outside. The nominal cost is often not the real one: the floor swallows part of it. With 7 soldiers, PlayerRespawned computes 7 minus 20, gets minus 13, and the clamp writes 0. A caller that assumes a cost of 20 overstates the loss by 13. Measuring before and after each call would work, but it spreads the same bookkeeping over every place that touches an army, and UnitSpawned, Deplete and DecaySoldierAmount all return void, so they offer no help.

The present shape also makes it easy to get this wrong. UnitSpawned and RemoveSoldierAmount each carry their own copy of the clamp at zero, and DecaySoldierAmount has a third variant that clamps at min. Adding a counter beside each copy would mean several chances to record the requested amount rather than the actual one. I prefer a single private method, LoseSoldiers, that takes the amount, the floor and the cause, does the subtraction and the clamp, and records the difference between the count before and after.

The floor has to be a parameter rather than a fixed zero because of decay. DecaySoldierAmount only acts when the count is above min, and then never goes below min. Passing min through keeps that rule exactly, even for an odd caller that hands in a negative min, where a hard zero floor would give a different result from today. The other paths pass 0, which is the floor they already apply.

For the causes I use a small public enum, LossCause, with an int array holding one slot per value, sized from the enum itself so that a later cause needs no second change. The alternative is one named counter per cause, but then the total and the reset have to list each of them and can fall out of step. The array is created by a field initialiser, so every Army starts with its own empty tally and the constructor keeps its signature. That matters because the holders build armies with the existing three arguments, including an Empty one with 0 soldiers.

TryRemoveSoldiersAtMost deserves its own cause. It tells the caller how many soldiers came out, so those soldiers are probably going somewhere else rather than dying, and lumping them in with plain removals would blur the picture. Its two branches also reduce to one idea: take the smaller of the count and the request. When the count is greater, the present code removes and returns the request; otherwise it removes and returns the count. System.Math.Min gives the same value in both cases, including when they are equal.

Take 7 soldiers and a respawn. Today the count ends at 0 and nothing else is known. Under the new code the count still ends at 0, and the respawn slot gains 7, not 20. Take 10 soldiers and DecaySoldierAmount(8, 5): today 10 minus 5 is 5, which is below 8, so the count becomes 8. The new path does the same arithmetic with 8 as the floor and records 2 under decay. With 6 soldiers the outer condition still blocks the call, so the count stays 6 and nothing is recorded.

Some unusual inputs need care, because the present methods accept them without complaint. RemoveSoldierAmount with a negative amount raises the count today, and it has to go on doing so. LoseSoldiers subtracts the same way and records only when the count has actually dropped, so a rise never turns into a negative loss. Spawning a unit from an army at 0 likewise leaves 0 and records nothing. Deplete passes the current count as the amount, which lands on 0 whether that count is positive, zero or somehow negative.

The soldierAmount field stays public with its present type, since other code reads it directly, for example when one army's soldiers are added into another. That openness has a consequence: anything that assigns the field itself bypasses the tally. Turning it into a property that books every drop would catch those writes, but it could not know their cause. I would rather state the limit in the class summary than invent an unknown category. Whether any outside code really writes the field still has to be checked.

Reading the tally takes two questions, one for a single cause and one for everything, plus a way to start over. The total includes withdrawn soldiers, and its comment should say so, because a reader might otherwise take it as a death count. Resetting clears the slots only and leaves the soldier count alone, so it is safe to call at any moment, such as just before a fight begins. I don't reset automatically anywhere, as this class has no notion of when a battle starts.

Nothing on the calling side needs to change. RemoveSoldierAmount keeps its name and signature and books under the general removal cause, which is what the hero's use of it will fall under. If that turns out to be too coarse, a more specific cause can follow later, but guessing at the reason from inside the army would be wrong now.

A test should pin two things together: the count, to prove that behaviour is unchanged, and the tally. Useful cases are the respawn with 7 soldiers, the decay from 10 to 8, a spawn at 0, a withdrawal of 8 from 5 that returns 5 and records 5, and a negative removal that raises the count while recording nothing. A final case should mix several causes, check that the total equals their sum, reset, and confirm that every cause reads 0 while the soldier count stands.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the soldier count of one army and its IArmyHolder owner, which answers the enemy and
 /// player questions. Removal paths clamp the count at zero, plain additions have no cap, and only
-/// TryAddSoldiersAtMost limits growth to a caller-given maximum.
+/// TryAddSoldiersAtMost limits growth to a caller-given maximum. Every removal path also books how
+/// many soldiers really left and why; writing soldierAmount directly books nothing.
 /// </summary>
 public class Army {
 
@@ -9,6 +10,9 @@
 
     public IArmyHolder armyHolder;
     public int soldierAmount;
+
+    // Soldiers lost since the last ResetLosses, one slot per LossCause.
+    private readonly int[] losses = new int[System.Enum.GetValues(typeof(LossCause)).Length];
 
     public Army(IArmyHolder armyHolder, Type type, int soldierAmount) {
 	this.armyHolder = armyHolder;
@@ -18,18 +22,15 @@
 
     public void PlayerRespawned() {
 	// Each respawn costs 20 soldiers, floored at zero.
-	RemoveSoldierAmount(20);
+	LoseSoldiers(20, 0, LossCause.Respawn);
     }
 
     public void UnitSpawned() {
-	soldierAmount--;
-	if (soldierAmount < 0) {
-	    soldierAmount = 0;
-	}
+	LoseSoldiers(1, 0, LossCause.Spawned);
     }
 
     public void Deplete() {
-	soldierAmount = 0;
+	LoseSoldiers(soldierAmount, 0, LossCause.Depleted);
     }
 
     public bool IsDepleted() {
@@ -50,10 +51,7 @@
     /// </summary>
     public void DecaySoldierAmount(int min, int amount) {
         if (soldierAmount > min) {
-            soldierAmount -= amount;
-            if (soldierAmount < min) {
-                soldierAmount = min;
-            }
+            LoseSoldiers(amount, min, LossCause.Decay);
         }
     }
 
@@ -80,21 +78,32 @@
     /// returns 5.
     /// </summary>
     public int TryRemoveSoldiersAtMost(int soldierAmount) {
-        if (this.soldierAmount > soldierAmount) {
-            RemoveSoldierAmount(soldierAmount);
-            return soldierAmount;
-        } else {
-            int realIncrease = this.soldierAmount;
-            RemoveSoldierAmount(realIncrease);
-            return realIncrease;
-        }
+        // Booked apart from plain removals, since the caller is told how many it took out.
+        int withdrawn = System.Math.Min(this.soldierAmount, soldierAmount);
+        LoseSoldiers(withdrawn, 0, LossCause.Withdrawn);
+        return withdrawn;
     }
 
     public void RemoveSoldierAmount(int amount) {
+	LoseSoldiers(amount, 0, LossCause.Removed);
+    }
+
+    // Applies the floor and books only what really left, so a cost of 20 against 7 soldiers books 7.
+    // A negative amount raises the count and books nothing.
+    private void LoseSoldiers(int amount, int floor, LossCause cause) {
+	int before = soldierAmount;
 	soldierAmount -= amount;
-	if (soldierAmount < 0) {
-	    soldierAmount = 0;
+	if (soldierAmount < floor) {
+	    soldierAmount = floor;
 	}
+	if (soldierAmount < before) {
+	    losses[(int)cause] += before - soldierAmount;
+	}
+    }
+
+    // Why soldiers left the army; Removed covers every plain RemoveSoldierAmount call.
+    public enum LossCause {
+            Spawned, Respawn, Decay, Withdrawn, Depleted, Removed
     }
 
     public enum Type {
@@ -108,4 +117,26 @@
     public bool IsPlayer() {
         return armyHolder.IsPlayer();
     }
+
+    /// <summary>
+    /// Soldiers lost to one cause since the last ResetLosses: 10 soldiers decayed with
+    /// DecaySoldierAmount(8, 5) give 2 for LossCause.Decay.
+    /// </summary>
+    public int GetLosses(LossCause cause) {
+        return losses[(int)cause];
+    }
+
+    // Sum over all causes, withdrawn soldiers included.
+    public int GetTotalLosses() {
+        int total = 0;
+        foreach (int lost in losses) {
+            total += lost;
+        }
+        return total;
+    }
+
+    // Starts a new tally, e.g. before a battle; the soldier count is left alone.
+    public void ResetLosses() {
+        System.Array.Clear(losses, 0, losses.Length);
+    }
 }
